Pooled enemy bullets carry their looks from one shot into the next. If a bullet is removed or reused during the half second when its trails are hidden, the trails can stay invisible for every later shot. Asking for a hit effect in an enemy color does not use that color at all: the effect is painted with whatever values an earlier shot left behind. Each shot should start with its trails intact and no old color, and designers should be able to set the hit tint per enemy color on the prefab. A color without a tint must leave the effect as it is.

The two faults have one root: an enemy bullet is a pooled object, and parts of its appearance are written during one shot without being reliably put back before the next. The trails lose their materials, and the hit color fields hold old numbers. I treat this as one job, making the appearance of a shot belong to that shot only.

The trail side sits in SetTrileMaterial. It copies each trail's materials into a dictionary that is local to the coroutine, assigns an empty array to the trail, waits 0.5 seconds and then copies the materials back. The only record of the real materials is therefore inside a running coroutine. If that coroutine never reaches its second loop, the record is gone while the trail stays empty.

That is easy to reach. Removing a pooled object probably deactivates it, and Unity stops the coroutines of a deactivated object. Take a trail with one material on a bullet that is reused at time 0 and hits something at 0.2 seconds. The coroutine dies with the trail holding zero materials. On the next reuse the present code saves that empty array, waits 0.5 seconds and faithfully restores zero materials. From then on the trail is invisible for as long as the instance lives.

Reuse without removal is another route. If the pool hands out a bullet that is still active, two coroutines overlap. Say the second reuse comes at 0.3 seconds: the second coroutine saves an empty array, the first one restores the single material at 0.5, and the second overwrites it with nothing at 0.8. The result is the same lost trail, only reached differently.

So the saved materials have to outlive the coroutine. I keep them in a small helper owned by the projectile, TrailBlackout. Starting a new blackout first gives back anything still held from an unfinished one, and only then saves and empties the trails. In the first example the second shot gets its one material back, saves it, hides it and shows it again after 0.5 seconds.

The overlap needs one thing more, because the older coroutine must not end the newer blackout early. Each start returns a number, and ending a blackout only acts when that number is still the current one. In the 0.3 second example the first coroutine wakes at 0.5 holding 1 while the current number is 2, so nothing happens. The second wakes at 0.8 holding 2 and restores the material, a full half second after its own start.

I considered saving the materials once, on first use, and restoring that set forever. It is shorter, but anything that legitimately assigns new trail materials between shots would be silently undone, whereas today the current set is read on every reuse. I also considered keeping the Coroutine handle and stopping it in OnObjectReuse. That stops the older coroutine in an overlap but loses the materials it saved, it does not help the deactivated case, and it misses a subclass that starts SetTrileMaterial by itself, which its protected access allows. Keeping the number inside the coroutine covers both callers.

Restoring in the Destroy overrides is another option I leave aside. Giving the materials back at the start of the next blackout is enough, and it does not depend on how the base class removes an object. It also avoids showing a trail early if removal is not immediate. LoversProjectile derives from this class, so the coroutine keeps its name, access level and return type.

The color side is in the two OnHSVColor overloads. The one taking a hue shift works as expected: the magician mediator calls it with 230, 1 and 1, and those three numbers reach the effect. The one taking an EnemyColor turns isHSVColor on and stores the color in hitColor, but CollisionProjectile paints with _hueShiftColor, _satColor and _valueColor, which that overload never sets. A bullet first fired with 230, 1, 1 and later fired with an enemy color paints the second hit with hue shift 230 again. An instance that never received explicit values paints with 0, 0 and 0.

The code has no relation between an EnemyColor and HSV values, and I should not invent one in code. The hue shift that suits an effect is an art decision and may differ between prefabs, so a serialized list on the projectile is the right home. Each entry pairs an enemy color with a hue shift, saturation and value, the last two starting at 1 like the defaults of the explicit overload. If a list repeats a color, the first entry wins. With an entry mapping a color to 120, 1, 1, the second shot above is painted with 120 instead of the leftover 230.

When the list has no entry for the color, the overload records the request and leaves isHSVColor alone. On a fresh shot it is false, so the effect plays in its own colors. If the same shot was already given explicit values, those remain in force, which is also what happens today within one shot. Painting with 0, 1, 1 as a neutral fallback is tempting, but an effect whose prefab already carries its own shift could be altered by it, so not painting is safer.

This does change what a prefab with an empty list shows: an enemy color request stops recoloring the hit until someone fills in the tints. That is the intended outcome, since the old result depended on pool history. Whether any subclass reads isHSVColor as a sign that an enemy color was requested still has to be checked. The protected fields all keep their names and types.

Of the color fields, OnObjectReuse clears only isHSVColor at present. I have it put the three numbers back to 0, 1 and 1 and drop the stored enemy color and _useCurrentProjectileColor too, so no field can leak an earlier request. Painting itself moves into its own method but still visits every transform of the effect, root included. In the trail helper, null entries are skipped as before, a trail destroyed during the wait is skipped on return, and a trail listed twice is saved once so its second, empty copy cannot overwrite the real one.

Play mode tests should pin down the histories, not only a single clean shot. One deactivates a bullet with a one-material trail before 0.5 seconds, reuses it, waits and expects one material. Another reuses it twice while active and expects the trail empty after the first wait ends and filled after the second. For color, fire once with 230, reuse, request an enemy color, and check both a prefab with a matching tint and one without. A last case confirms that an explicit 230, 1, 1 still reaches the effect unchanged.

@@ -2,7 +2,10 @@
  * Enemy bullets and the enemy weapon views that fire them. EnemyProjectile is a pooled object:
  * OnObjectReuse resets its per-shot state, OnTriggerEnter2D uses the other collider's layer name
  * to decide whether the shot hit something, and CollisionProjectile plays the hit effect,
- * recolored if asked, before removing the object through Destroy. Weapon is the shared base of the
+ * recolored if asked, before removing the object through Destroy. A recolor is asked for either with
+ * exact values or with an enemy color, which is looked up in the tints set on the prefab. Trails are
+ * hidden for a moment after each reuse, and their materials are kept outside the coroutine so that a
+ * shot that ends early does not lose them. Weapon is the shared base of the
  * views. SetUp stores the drone settings and sound array, then announces itself through
  * SetupSignal, and buff changes are also passed on as signals for listeners to handle. The
  * concrete views mostly add fields and state whether they act as an additional action.
@@ -17,8 +20,9 @@
 namespace Weapons
 {
     /// <summary>
-    /// OnHSVColor sets the color fields that CollisionProjectile reads. isHSVColor is cleared on
-    /// each reuse, so coloring must be requested again after OnObjectReuse for every shot.
+    /// OnHSVColor sets the color fields that CollisionProjectile reads. All of them are reset on
+    /// each reuse, so coloring must be requested again after OnObjectReuse for every shot. Trail
+    /// materials hidden by an earlier shot are given back before the next shot hides them again.
     /// </summary>
     public class EnemyProjectile : PoolObject, IProjectile
     {
@@ -33,6 +37,17 @@
         public bool ignoreArmor;
         protected bool isHSVColor;
         [SerializeField] protected List<TrailRenderer> particles;
+        /// <summary>
+        /// Tints of the hit effect for shots colored by enemy color. The first entry with a matching
+        /// color is used; a color without an entry does not recolor the effect.
+        /// </summary>
+        [Tooltip("Hit effect tint for each enemy color. Colors without an entry keep the effect as it is.")]
+        [SerializeField] protected List<HitTint> hitTints = new List<HitTint>();
+        /// <summary>
+        /// Lives as long as the projectile, so the saved trail materials survive a coroutine that is
+        /// stopped halfway.
+        /// </summary>
+        private readonly TrailBlackout trailBlackout = new TrailBlackout();
         [HideInInspector] public GameObject shooter;
         [HideInInspector] public EnemyColor shooterColor;
         public Action whenHit = () => { };
@@ -64,16 +79,24 @@
             var effectTransform = effect.StartEffect(transform.position, 0, null);
             if (isHSVColor)
             {
-                // GetComponentsInChildren also returns the root transform, so the whole effect
-                // hierarchy, root included, gets the stored hue shift, saturation and value.
-                foreach (var childTransform in effectTransform.transform.GetComponentsInChildren<Transform>())
-                {
-                    NewSetColorCommand.SetColorHSV(childTransform, _hueShiftColor, _satColor, _valueColor);
-                }
+                RecolorEffect(effectTransform.transform);
             }
             // Inside this class the call binds to the Destroy(GameObject) override below rather
             // than Object.Destroy, so whenHit is reset along with the base removal.
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Paints a started hit effect with the hue shift, saturation and value of this shot.
+        /// </summary>
+        private void RecolorEffect(Transform effectRoot)
+        {
+            // GetComponentsInChildren also returns the root transform, so the whole effect
+            // hierarchy, root included, gets the stored values.
+            foreach (var childTransform in effectRoot.GetComponentsInChildren<Transform>())
+            {
+                NewSetColorCommand.SetColorHSV(childTransform, _hueShiftColor, _satColor, _valueColor);
+            }
         }
 
         public override void OnObjectReuse()
@@ -88,36 +111,24 @@
                 GetComponent<Collider2D>().enabled = true;
             }
             StartCoroutine(SetTrileMaterial());
-            isHSVColor = false;
-        }
-
-        /// <summary>
-        /// Empties the materials of every trail for half a second after reuse, then restores the
-        /// saved arrays. Materials are saved in a dictionary keyed by list index, so the second
-        /// loop gets back each trail's own set. Null entries are skipped in both loops, and an
-        /// empty particles list ends the coroutine at once.
+            // The color of the previous shot must not reach the hit effect of this one.
+            ResetHitColor();
+        }
+
+        /// <summary>
+        /// Empties the materials of every trail for half a second after reuse, then restores them.
+        /// The materials are held by trailBlackout rather than by this coroutine: if the coroutine
+        /// is stopped during the wait, the next run gives them back before hiding the trails again.
+        /// If the projectile is reused during the wait, only the latest run restores them. An empty
+        /// particles list ends the coroutine at once.
         /// </summary>
         protected IEnumerator SetTrileMaterial()
         {
             if (particles.Count > 0)
             {
-                var materialTrile = new Dictionary<int, List<Material>>();
-                for (var i = 0; i < particles.Count; i++)
-                {
-                    if (particles[i] != null)
-                    {
-                        materialTrile.Add(i, new List<Material>(particles[i].materials));
-                        particles[i].materials = new Material[0];
-                    }
-                }
+                var blackoutNumber = trailBlackout.Begin(particles);
                 yield return new WaitForSeconds(0.5f);
-                for (var i = 0; i < particles.Count; i++)
-                {
-                    if (particles[i] != null)
-                    {
-                        particles[i].materials = materialTrile[i].ToArray();
-                    }
-                }
+                trailBlackout.End(blackoutNumber);
             }
         }
 
@@ -126,6 +137,42 @@
         /// value; saturation and value default to 1.
         /// </summary>
         public void OnHSVColor(int hueShift, int sat = 1, int value = 1)
+        {
+            SetHitColor(hueShift, sat, value);
+        }
+
+        /// <summary>
+        /// Records the enemy color and _useCurrentProjectileColor, and turns recoloring on with the
+        /// tint that hitTints holds for that color. Without such a tint the request changes nothing
+        /// about the effect: it keeps its own colors, or the explicit values this shot was already
+        /// given.
+        /// </summary>
+        public void OnHSVColor(EnemyColor enemyColor)
+        {
+            _useCurrentProjectileColor = true;
+            hitColor = enemyColor;
+
+            var tint = FindHitTint(enemyColor);
+            if (tint != null)
+            {
+                SetHitColor(tint.hueShift, tint.saturation, tint.value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tint set up for the color, or null when there is none.
+        /// </summary>
+        private HitTint FindHitTint(EnemyColor enemyColor)
+        {
+            var comparer = EqualityComparer<EnemyColor>.Default;
+            return hitTints.Find(tint => comparer.Equals(tint.enemyColor, enemyColor));
+        }
+
+        /// <summary>
+        /// Turns recoloring on and stores the values together, so the flag is never set here
+        /// without values that belong to the same shot.
+        /// </summary>
+        private void SetHitColor(int hueShift, int sat, int value)
         {
             isHSVColor = true;
             _hueShiftColor = hueShift;
@@ -134,15 +181,17 @@
         }
 
         /// <summary>
-        /// Turns recoloring on and records the enemy color and _useCurrentProjectileColor. The hue,
-        /// saturation and value fields keep whatever they last held, and CollisionProjectile uses
-        /// those.
-        /// </summary>
-        public void OnHSVColor(EnemyColor enemyColor)
-        {
-            isHSVColor = true;
-            _useCurrentProjectileColor = true;
-            hitColor = enemyColor;
+        /// Forgets every color request of the previous shot. The values go back to no hue shift and
+        /// to the default saturation and value of OnHSVColor.
+        /// </summary>
+        private void ResetHitColor()
+        {
+            isHSVColor = false;
+            _useCurrentProjectileColor = false;
+            hitColor = default(EnemyColor);
+            _hueShiftColor = 0;
+            _satColor = 1;
+            _valueColor = 1;
         }
 
         /// <summary>
@@ -168,6 +217,80 @@
         {
             yield return base.DestroyAfterTime(obj, time);
             whenHit = () => { };
+        }
+
+        /// <summary>
+        /// One inspector entry that says how the hit effect is tinted for an enemy color. The
+        /// numbers mean the same as the arguments of OnHSVColor.
+        /// </summary>
+        [Serializable]
+        public class HitTint
+        {
+            public EnemyColor enemyColor;
+            public int hueShift;
+            public int saturation = 1;
+            public int value = 1;
+        }
+
+        /// <summary>
+        /// Hides trails by emptying their materials and keeps the materials until they are given
+        /// back. At most one blackout is open at a time, and beginning a new one closes the old one
+        /// first, so an empty array left by an unfinished blackout is never saved as the real set.
+        /// </summary>
+        private class TrailBlackout
+        {
+            // The two lists run in parallel: savedMaterials[i] belongs to hiddenTrails[i].
+            private readonly List<TrailRenderer> hiddenTrails = new List<TrailRenderer>();
+            private readonly List<Material[]> savedMaterials = new List<Material[]>();
+            private int currentNumber;
+
+            /// <summary>
+            /// Hides the trails and returns the number that End needs to show them again. Null
+            /// entries are skipped, and a trail listed twice is saved only once.
+            /// </summary>
+            public int Begin(List<TrailRenderer> trails)
+            {
+                GiveBackMaterials();
+                foreach (var trail in trails)
+                {
+                    if (trail != null && !hiddenTrails.Contains(trail))
+                    {
+                        hiddenTrails.Add(trail);
+                        savedMaterials.Add(trail.materials);
+                        trail.materials = new Material[0];
+                    }
+                }
+
+                currentNumber++;
+                return currentNumber;
+            }
+
+            /// <summary>
+            /// Shows the trails again, unless a later Begin has taken over. In that case the later
+            /// blackout runs for its full time and ends by its own number.
+            /// </summary>
+            public void End(int number)
+            {
+                if (number == currentNumber)
+                {
+                    GiveBackMaterials();
+                }
+            }
+
+            private void GiveBackMaterials()
+            {
+                for (var i = 0; i < hiddenTrails.Count; i++)
+                {
+                    // A trail can be destroyed while it is hidden.
+                    if (hiddenTrails[i] != null)
+                    {
+                        hiddenTrails[i].materials = savedMaterials[i];
+                    }
+                }
+
+                hiddenTrails.Clear();
+                savedMaterials.Clear();
+            }
         }
     }
 
